The delivery side can look back at an earlier day, but three figures cannot follow it. Recently sold items per partner and the product sale statistics always count back from today, and the receivables of all partners are always the all-time balance. Checking a past day therefore mixes in sales and payments that come later. Let a caller ask for each of these three figures as of a chosen day, that day included, so that nothing dated afterwards counts. Callers that give no day must keep getting exactly what they get today.

Three queries here answer questions about the present only. GetRecentSaleItemsByPartner takes its cutoff from DateTime.Today minus days, GetProductSaleStats captures DateTime.Today and derives its 90-day and 365-day cutoffs from it, and GetReceivablesAll has no date condition at all, as its own comment says. The delivery page already loads its records for whichever day the user picks, so a past day is a natural thing to ask about, and these figures cannot answer for it.

Moving the start of the window is not enough. Both sales queries have a lower bound only, tx_date >= something, so if I merely count back from an earlier day, everything sold between that day and now still comes in. An as-of figure needs two things: the window start measured from the chosen day, and an upper bound at the end of that day. The receivables need only the upper bound, but on both sides of the subtraction, sales and payments.

I want the upper bound written once, because the three methods must agree on whether the chosen day itself counts. A small helper, UntilClause, returns the extra condition for a given date column and fills the @until parameter, or returns an empty string when there is no day. The alternative is a permanent condition with a far-future sentinel date, but that puts a comparison into the receivables query even for callers that ask for no date, and a row without a usable date could then drop out. With an empty clause the SQL text for those callers is what it is now.

For the bound I use strictly less than the following day instead of less than or equal to the chosen day. With plain yyyy-MM-dd text the two are equivalent. If a stored value ever carries a time part, though, the text 2025-03-10 09:00:00 sorts after 2025-03-10 and a less-or-equal test loses it, while it still sorts before 2025-03-11. One of the reports in the program already cuts tx_date to its first ten characters, so being tolerant here costs nothing and is probably wise.

For the signatures I keep each existing one and let it forward null to a version that takes DateTime? asOf. An optional parameter on the existing methods reads shorter, but it breaks any place that passes a parameterless method such as GetReceivablesAll as a delegate. The call that loads the product statistics without arguments keeps compiling, and without a day the base is still DateTime.Today with no upper limit.

The payment half of the receivables is the awkward part. GetPaymentTotals("수금") is called with only the kind, and whether it can take a date has to be checked elsewhere, so I leave it alone and keep it for the undated path. For a chosen day I sum the payments table directly by partner, for kind '수금', with the same clause on pay_date. The result is merged as before: a partner with payments and no transactions by that day gets a negative balance. A partner with neither by that day has no entry, which is the right answer for that date.

Take the receivables with a sale of 100 on 2025-03-08, a payment of 40 on 2025-03-10, a sale of 70 on 2025-03-20 and a payment of 60 on 2025-03-25. The present lines can only give 170 minus 100, so 70. Asked as of 2025-03-10, @until is 2025-03-11, the sales side is 100, the payment side is 40, and the balance is 60. The payment made on the chosen day counts, which is what an end-of-day balance should mean.

For the recent items, suppose today is 2025-03-31 and days is 7. A partner bought product 12 on 2025-03-05 and product 30 on 2025-03-28. The present cutoff is 2025-03-24, so only 30 is returned. As of 2025-03-10 the window starts at 2025-03-03 and ends before 2025-03-11, so only 12 is returned. In the product statistics the upper bound also limits max(t.tx_date), so the last sale date is the last one known on that day and not a later one.

One distinction deserves care: passing today is not the same as passing nothing. Without a day, a transaction dated in the future still counts, as it does now; with today given, it does not. I keep that difference on purpose, since silently capping the undated calls changes results nobody asks to change. Any time of day in asOf is dropped through Date, so a picker value of 15:30 behaves like midnight.

A test should seed sales and payments before, on and after a chosen day and check all three figures with that day, including an item sold exactly on it and one sold the day after. It should also pin the start of the window, where a sale exactly days before the chosen day is still included. Finally, it should compare the short calls with the null calls on data that contains a future-dated sale, to prove that the undated behaviour stays open-ended.

@@ -57,19 +57,35 @@
         c.ExecuteNonQuery();
     }
 
+    // asOf가 주어지면 그날까지(당일 포함)만 남기는 조건을 돌려주고 @until을 채운다. 없으면 빈 문자열이라 상한이 없다.
+    private string UntilClause(SqliteCommand c, string column, DateTime? asOf)
+    {
+        if (asOf == null) return "";
+        // Strictly before the next day, so a value that carries a time part still counts on its
+        // own day.
+        AddParam(c, "@until", asOf.Value.Date.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        return $" and {column} < @until";
+    }
+
     // 고객별 최근 N일 판매 품목을 빈도순으로.
     public Dictionary<long, List<long>> GetRecentSaleItemsByPartner(int days, int perPartner)
+        => GetRecentSaleItemsByPartner(days, perPartner, null);
+
+    // asOf가 주어지면 오늘 대신 그날을 기준으로 N일을 세고, 그 뒤의 거래는 뺀다.
+    public Dictionary<long, List<long>> GetRecentSaleItemsByPartner(int days, int perPartner, DateTime? asOf)
     {
         using var db = Open();
         using var c = db.CreateCommand();
         c.CommandText =
             @"select t.partner_id, ti.product_id, count(*) as n
 from transaction_items ti join transactions t on t.id = ti.transaction_id
-where t.kind = 'Sale' and t.tx_date >= @since and ti.product_id > 0
+where t.kind = 'Sale' and t.tx_date >= @since and ti.product_id > 0" + UntilClause(c, "t.tx_date", asOf) + @"
 group by t.partner_id, ti.product_id
 order by t.partner_id, n desc";
-        // With days = 7 the cutoff is today minus seven days, and the >= makes that day inclusive.
-        AddParam(c, "@since", DateTime.Today.AddDays(-days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        // With days = 7 the cutoff is the base day (asOf, or today without one) minus seven days,
+        // and the >= makes that day inclusive.
+        var baseDay = (asOf ?? DateTime.Today).Date;
+        AddParam(c, "@since", baseDay.AddDays(-days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         using var r = c.ExecuteReader();
         var map = new Dictionary<long, List<long>>();
         while (r.Read())
@@ -148,21 +164,38 @@
         return Convert.ToDecimal(c.ExecuteScalar(), CultureInfo.InvariantCulture);
     }
 
-    public Dictionary<long, decimal> GetReceivablesAll()
-    {
-        using var db = Open();
-        using var c = db.CreateCommand();
-        // There is no date cutoff here, unlike GetReceivableThrough, so this is the all-time
-        // balance per partner.
+    public Dictionary<long, decimal> GetReceivablesAll() => GetReceivablesAll(null);
+
+    // asOf가 주어지면 그날 마감 기준(당일 거래와 수금 포함) 고객별 미수금.
+    public Dictionary<long, decimal> GetReceivablesAll(DateTime? asOf)
+    {
+        using var db = Open();
+        using var c = db.CreateCommand();
+        // Without asOf there is no date cutoff, unlike GetReceivableThrough, so this is the
+        // all-time balance per partner.
         c.CommandText = @"select t.partner_id, coalesce(sum(case when t.kind='Sale' then i.amount else -i.amount end), 0)
-from transactions t join transaction_items i on i.transaction_id = t.id group by t.partner_id";
+from transactions t join transaction_items i on i.transaction_id = t.id" + UntilClause(c, "t.tx_date", asOf) + " group by t.partner_id";
         var bal = new Dictionary<long, decimal>();
         using (var r = c.ExecuteReader())
             while (r.Read()) bal[r.GetInt64(0)] = r.GetDecimal(1);
         // A partner with payments but no transactions still gets an entry, equal to the negated
         // payment total.
-        foreach (var (k, s) in GetPaymentTotals("수금"))
-            bal[k] = bal.GetValueOrDefault(k) - s;
+        if (asOf == null)
+        {
+            foreach (var (k, s) in GetPaymentTotals("수금"))
+                bal[k] = bal.GetValueOrDefault(k) - s;
+            return bal;
+        }
+        // Unlike GetReceivableThrough, payments made on the asOf day itself count here.
+        using var pc = db.CreateCommand();
+        pc.CommandText = "select partner_id, coalesce(sum(amount), 0) from payments where kind = '수금'"
+            + UntilClause(pc, "pay_date", asOf) + " group by partner_id";
+        using var pr = pc.ExecuteReader();
+        while (pr.Read())
+        {
+            var pid = pr.GetInt64(0);
+            bal[pid] = bal.GetValueOrDefault(pid) - pr.GetDecimal(1);
+        }
         return bal;
     }
     public List<DeliveryRecord> GetDeliveryRecordsWithSlip(DateTime since)
@@ -329,11 +362,14 @@
 
     // 365일 이내 Sale 거래의 상품별 누계.
     // 90일 구간의 거래 수는 quantity>0인 행만 센다.
-    public Dictionary<long, ProductSaleStat> GetProductSaleStats()
-    {
-        // Both windows are counted back from the same captured today, so the 90-day and 365-day
-        // cutoffs stay consistent.
-        var today = DateTime.Today;
+    public Dictionary<long, ProductSaleStat> GetProductSaleStats() => GetProductSaleStats(null);
+
+    // asOf가 주어지면 두 구간 모두 그날부터 거슬러 세고, 그 뒤의 거래는 뺀다.
+    public Dictionary<long, ProductSaleStat> GetProductSaleStats(DateTime? asOf)
+    {
+        // Both windows are counted back from the same base day (asOf, or today without one), so
+        // the 90-day and 365-day cutoffs stay consistent.
+        var baseDay = (asOf ?? DateTime.Today).Date;
         using var db = Open();
         using var c = db.CreateCommand();
         // In SQLite a cross join with an on clause acts as an inner join. Quantity and amount sums
@@ -343,11 +379,11 @@
        count(distinct case when t.tx_date >= @d90 and ti.quantity > 0 then t.id end),
        sum(ti.quantity), sum(ti.amount)
 from transactions t cross join transaction_items ti on ti.transaction_id = t.id
-where t.kind = @kind and t.tx_date >= @d365 and ti.product_id is not null
+where t.kind = @kind and t.tx_date >= @d365 and ti.product_id is not null" + UntilClause(c, "t.tx_date", asOf) + @"
 group by ti.product_id";
         AddParam(c, "@kind", TransactionKind.Sale.ToString());
-        AddParam(c, "@d90", today.AddDays(-90).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-        AddParam(c, "@d365", today.AddDays(-365).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        AddParam(c, "@d90", baseDay.AddDays(-90).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        AddParam(c, "@d365", baseDay.AddDays(-365).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         using var r = c.ExecuteReader();
         var map = new Dictionary<long, ProductSaleStat>();
         while (r.Read())
